A soldier assigned to a CreateSoldier quest completion after the completion has been given its repositories never receives them, so that soldier cannot rely on them. It should end up with the same repositories whichever happens first, and clearing the soldier must keep working.

The Soldier property is a plain auto-property, so assigning it stores a reference and nothing else. The header comment admits the consequence: both SetRepository implementations keep their repository and pass it on to the soldier, but a soldier assigned afterwards does not get them. The order of two independent steps therefore decides whether the soldier is usable. The parameterless constructor makes the bad order easy to reach, because a completion can be created empty, given its repositories and only then given a soldier.

The completion already keeps what is needed, in _masters and _inventories, so the natural place for the fix is the setter. Asking every caller to repeat the SetRepository calls after an assignment would spread the rule around, and doing it only in IRecordAccessor.Set would miss direct assignments. The two fields are probably inherited from QuestCompletion; I still have to check that their types match the two SetRepository overloads on Soldier.

Take a completion with both repositories set and a new soldier s. Today, assigning s leaves it without either; with the new setter s receives the master repository and then the sync repository. If only the master repository has been set, s receives that one alone. Assigning null stores null and returns before any call. A repository that is still null is skipped, because passing null could wipe out one the soldier already has. During construction neither should be set yet, so the cloning constructor should just store its clone as before.

One effect is noticeable to callers: a soldier that arrives with other repositories now takes over those of the completion. That matches what the header says SetRepository does for a soldier already in place. The last sentence of the header becomes false and has to change too. A test should pin down assignment after both repositories, after only one, before either, and assignment of null.

@@ -2,7 +2,7 @@
  * Describes a CreateSoldier quest completion that carries a whole Soldier instead of an id. The
  * constructors store the result of DeepClone, while IRecordAccessor.Set stores the reference it is
  * given. Both SetRepository implementations keep their repository and pass it on to the soldier. A
- * soldier assigned after those calls does not receive them.
+ * soldier assigned after those calls receives the kept repositories from the Soldier setter.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -11,7 +11,21 @@
 namespace Belsavio.DataModels {
     public class QuestCompletionCreateSoldier : QuestCompletion, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository> {
         public override QuestCompletionType Discriminator => QuestCompletionType.CreateSoldier;
-        public Soldier Soldier { get; set; }
+        private Soldier _soldier;
+        /// <summary>
+        /// Assigning a soldier also hands it the repositories this completion already keeps.
+        /// </summary>
+        public Soldier Soldier {
+            get => _soldier;
+            set {
+                _soldier = value;
+                if (value == null) return;
+                // A repository that is not set yet is skipped, so that the soldier keeps the one
+                // it may already have.
+                if (_masters != null) value.SetRepository(_masters);
+                if (_inventories != null) value.SetRepository(_inventories);
+            }
+        }
         public QuestCompletionCreateSoldier() { }
         public QuestCompletionCreateSoldier(Soldier soldier) {
             // A null soldier leaves the property null; otherwise the clone is kept, not the
